Reversing a train assumes it has at least one vagon. The reversal takes the last vagon's place for the engine, so a train that is only an engine makes it fail on an out-of-range index, after the stop event flag has already been cleared. A lone engine should be reversible like any other train: it stays in its cell, faces the other way, and has its position and passed-direction history adjusted to match. Trains with vagons must reverse exactly as they do now. This matters because the trains updater also triggers reversals, not just the player.

The immediate reversal works by swapping ends: the engine takes over the cell, rails mask, bridge and tunnel flags of the last vagon, then faces out of that cell the other way. The last vagon is found with trainModel.Vagons[trainModel.Vagons.Count - 1]. Nothing before that lookup asks whether there is a vagon at all, so for an empty collection the index is -1 and the lookup throws.

The failure also comes at an awkward moment. TriggerStopEvent is cleared before the history is built and the tail is looked up, while the new history is only stored much later, just before the updater call. A lone engine is therefore left partly processed: its stop event flag is gone, but its direction, distance and history are those of a train that never turned. I know that the trains updater calls ApplyAction with Reverse itself, with byUser false, so an exception here probably interrupts a simulation step and not only a player's command.

The natural meaning of the operation for a lone engine is clear from what the code does for longer trains. The engine goes to the tail and faces out of it. If there is no vagon, the tail is the engine, so the cell, the rails mask and the bridge and tunnel flags are already right. Only two things on the engine have to change: the direction by which it is considered to have entered the cell, and the distance along the curve.

The direction is already computed, just not under a name. The history ends with the other exit of the engine's cell, taken from its rails mask without its in-direction. That is exactly the new in-direction of an engine turning on the spot. I give it a name, engineExit, and use it both as the closing entry of the history and as the starting value of newInDirection. It has to be read before anything on the engine is overwritten, and the comment keeps saying so.

The distance follows the same pattern. Today it is the curve length minus the last vagon's CellDistance. I start tailDistance from the engine's own CellDistance and replace it with the vagon's when there is one, so the mirroring formula stays single. The curve lookup then reads the cell from the engine, which by that point holds either the vagon's cell or its own unchanged one.

Take a lone engine on a straight piece with exits north and south, entered from north, at distance 0.3 on a curve I assume to be 1.0 long, with a history of one entry. Under the present lines the history loop does not run, the south exit is added to a list that is never stored, and the vagon lookup throws on index -1. Under the new lines engineExit is south, the in-direction becomes south, the distance becomes 0.7 and the stored history is that single south entry.

Now take a train with two vagons, the last one at 0.3 on a curve of length 1.0, and the history [N, E, S]. Both before and after, the engine receives the last vagon's cell, mask and flags, its in-direction is the other exit of that vagon's cell, and its distance is 0.7. The history is [W, S] followed by the exit of the engine's former cell. The one difference in this path is that the cell and mask are written just before the in-direction instead of just after it. All of them are still in place before the curve lookup, which is the only reader between those writes.

The simplest alternative is to leave the Reverse case early when there are no vagons. That avoids the exception but makes the command silently do nothing, and an engine that the updater wants turned would keep its heading. Another option is to pick the tail with a conditional expression, the last vagon or else the engine. I avoid it because it relies on the engine and the vagons sharing one type, which these lines do not establish. Copying values inside an if needs no such assumption and also avoids assigning the engine's fields to themselves.

I move the history rewrite into a private method, GetReversedPassedInDirections. Short histories matter more once a lone engine can get this far, and the rules deserve to be stated in one place: the last entry is dropped, the rest are reversed and negated, and the exit closes the list. With one entry or none, only the exit remains. The arithmetic itself is carried over as it stands, including the start at Count - 2, so longer histories come out the same.

One edge is a lone engine at distance 0, which is where StopAndReverse puts an engine. Mirrored, it lands at the full curve length, on the very end of the curve it is about to leave. A last vagon at 0 already gives the engine the same position today, so the updater probably copes with it. What still has to be checked is that UpdateModelImpl accepts a train with an empty vagon collection when it runs with the zero time step. The loop that clears the vagon flags simply has nothing to visit in that case.

Callers are unaffected in how they call this. ApplyAction keeps its name, parameters and types, and I add a comment above it saying that every action type accepts a train with or without vagons, since that is now something callers can depend on. The description at the top of the file needs the same exception, because it presents the reversal purely as a move to the tail.

Tests should pin the lone engine first: the cell, mask and both flags are untouched, the in-direction is the opposite exit, and the distance is the curve length minus the old distance, checked on a straight piece and on a bend. Histories of zero, one and three entries should be covered separately. For trains with vagons, a case with distinct values on the engine and on the last vagon would show that the vagon's values still win, and that the closing history entry still comes from the engine's former cell. Checking the state before the updater runs is difficult, so a stationary train is probably the easiest subject.

@@ -3,8 +3,9 @@
  * that moves the engine to the tail of the train. HandleAction looks the train up by id and passes
  * the work to the static ApplyAction, which can also be called without an action, then records
  * user statistics. The Reverse branch rewrites the engine's cell, direction and distance, the
- * passed-direction history and the vagon flags. It then runs the trains updater once so the new
- * state takes effect.
+ * passed-direction history and the vagon flags. A train without vagons has no other tail to move
+ * to, so its engine keeps its cell and only turns round. The branch then runs the trains updater
+ * once so the new state takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             return null;
         }
 
+        // Every action type accepts a train with or without vagons; a lone engine is reversed in the
+        // cell where it stands.
         public static void ApplyAction(TVModel model, TVController controller, TrainModel trainModel, ControlTrainActionType actionType, bool byUser)
         {
             switch (actionType)
@@ -65,34 +68,32 @@
                     }
                     var oldEngine = trainModel.Engine;
                     trainModel.TriggerStopEvent.V = false;
-                    var newPassedInDirections = new List<Direction>(trainModel.PassedInDirections.Count);
-                    // Starts at Count - 2, so the newest entry is dropped and the rest are
-                    // reversed and negated: [N, E, S] becomes [W, S]. With fewer than two entries
-                    // the loop does not run.
-                    for (var i = trainModel.PassedInDirections.Count - 2; i >= 0; i--)
-                    {
-                        newPassedInDirections.Add(trainModel.PassedInDirections[i].Negative);
-                    }
-
-                    // This must run before the old engine's fields are overwritten below, because
-                    // it reads the engine's rails mask and in-direction; the other exit of the
-                    // engine's cell becomes the last passed direction.
-                    newPassedInDirections.Add((oldEngine.RailsMask.V.Without(oldEngine.InDirection.V)).FirstDirection);
+                    // The other exit of the engine's cell. This must be read before the engine's
+                    // fields are overwritten below, because it needs its rails mask and in-direction.
+                    var engineExit = (oldEngine.RailsMask.V.Without(oldEngine.InDirection.V)).FirstDirection;
+                    var newPassedInDirections = GetReversedPassedInDirections(trainModel, engineExit);
                     var railsModel = model.RailsModel;
                     var terrainModel = model.TerrainModel;
-                    var newEngine = trainModel.Vagons[trainModel.Vagons.Count - 1];
-                    var newInDirection = (newEngine.RailsMask.V.Without(newEngine.InDirection.V)).FirstDirection;
-                    var cell = newEngine.Cell.V;
-                    oldEngine.OnBridge.V = newEngine.OnBridge.V;
-                    oldEngine.InTunnel.V = newEngine.InTunnel.V;
+                    // Without vagons the engine is its own tail: it keeps its cell, rails mask and
+                    // bridge and tunnel flags, and only its direction and distance change.
+                    var newInDirection = engineExit;
+                    var tailDistance = oldEngine.CellDistance.V;
+                    if (trainModel.Vagons.Count > 0)
+                    {
+                        var tailVagon = trainModel.Vagons[trainModel.Vagons.Count - 1];
+                        newInDirection = (tailVagon.RailsMask.V.Without(tailVagon.InDirection.V)).FirstDirection;
+                        tailDistance = tailVagon.CellDistance.V;
+                        oldEngine.OnBridge.V = tailVagon.OnBridge.V;
+                        oldEngine.InTunnel.V = tailVagon.InTunnel.V;
+                        oldEngine.Cell.V = tailVagon.Cell.V;
+                        oldEngine.RailsMask.V = tailVagon.RailsMask.V;
+                    }
                     // InDirection has to be set before the curve lookup below, which reads it.
                     oldEngine.InDirection.V = newInDirection;
-                    oldEngine.Cell.V = cell;
-                    oldEngine.RailsMask.V = newEngine.RailsMask.V;
-                    var curveLength = RailsModelUtils.GetSingleRailsCurve(terrainModel, railsModel, cell, oldEngine.InDirection.V, oldEngine.RailsMask.V, oldEngine.OnBridge.V, oldEngine.InTunnel.V).Length;
+                    var curveLength = RailsModelUtils.GetSingleRailsCurve(terrainModel, railsModel, oldEngine.Cell.V, oldEngine.InDirection.V, oldEngine.RailsMask.V, oldEngine.OnBridge.V, oldEngine.InTunnel.V).Length;
                     // Mirrors the position along the curve: a curve of length 1.0 with the tail
-                    // vagon at 0.3 puts the engine at 0.7.
-                    oldEngine.CellDistance.V = curveLength - newEngine.CellDistance.V;
+                    // at 0.3 puts the engine at 0.7.
+                    oldEngine.CellDistance.V = curveLength - tailDistance;
                     foreach (var vagonModel in trainModel.Vagons)
                     {
                         vagonModel.IsDispatched.V = false;
@@ -108,5 +109,22 @@
                 }
             }
         }
+
+        // Builds the passed-direction history for a train that now runs the opposite way. The loop
+        // starts at Count - 2, so the last entry is dropped and the rest are reversed and negated;
+        // engineExit, the other exit of the cell the engine stood in, closes the list:
+        // [N, E, S] becomes [W, S, engineExit]. With fewer than two entries the loop does not run
+        // and engineExit is the only entry.
+        private static List<Direction> GetReversedPassedInDirections(TrainModel trainModel, Direction engineExit)
+        {
+            var reversedDirections = new List<Direction>(trainModel.PassedInDirections.Count);
+            for (var i = trainModel.PassedInDirections.Count - 2; i >= 0; i--)
+            {
+                reversedDirections.Add(trainModel.PassedInDirections[i].Negative);
+            }
+
+            reversedDirections.Add(engineExit);
+            return reversedDirections;
+        }
     }
 }
